The soul attribute panel can only show the bonus a soul's intimacy level gives now. There is no way to ask what the next level would give, or what any other level gives, without copying the config parsing. Players should see the upcoming bonus before levelling up. At the last configured level that preview should read as no bonus rather than failing.

GetAttrAddNum does two jobs in one body. First it scans soulinfo for the soul's current intimacy_lv, with the last match winning and level 1 as the default. Then it walks the soul-open config, splits the matching row's buff string on '|', and reads entry currlv - 2, which it divides by 100f. The second half is the only place that turns a level into a bonus, and it is tied to the level the server reports. A preview of a higher level would have to repeat the split, the off-by-two index and the hundredths scaling. That is the kind of duplication that drifts.

I plan to split the config half into its own public method that takes the level as an argument, GetAttrAddNumByLevel. It keeps the existing loop word for word except that it indexes data[level - 2]. It returns 0 for any level of 1 or below, matching the level-1 rule GetAttrAddNum already has. GetAttrAddNum keeps its server lookup and its currlv == 1 early return, then delegates, so its results are the same as before for every level of 1 or above. On top of that, GetNextAttrAddNum reads GetDataLevel(soulId) + 1 and returns the bonus at that level. I considered letting the preview call the level-based method blindly, but an out-of-range index throws in int.Parse(data[...]). So the preview first asks GetDataSoulBuffs for the parsed list and returns 0 when there is no row or when nextlv - 2 is not below its Count. That reuses the map the class already builds once, instead of splitting the string a third time.

Edge cases: before InitServerData, GetDataLevel reports 1, which would make the preview show the level-2 bonus for a soul the player may not own. So GetNextAttrAddNum returns 0 while soulinfo is null, the same as GetAttrAddNum. GetDataSoulBuffs keeps the last config row for a duplicated soul id, and the level-based loop also ends with the last matching row's value, so the bound check and the value agree. Calling GetAttrAddNumByLevel directly with a level past the configured entries still throws, exactly as GetAttrAddNum would today. Only the preview is guarded, and I note that in the class header.

Examples with buff "5|12|20". At intimacy level 3, GetAttrAddNum gives 0.12 before and after, and GetNextAttrAddNum asks for level 4, index 2 < 3, and gives 0.20. At level 4 the preview computes index 3, which is not below 3, so it returns 0 instead of throwing. At level 1 the preview gives 0.05. A soul with no config row returns 0, because GetDataSoulBuffs gives null.

A test should pin these values. It should check that GetAttrAddNumByLevel(soulId, 1) and level 0 return 0 and that GetAttrAddNum is unchanged for levels 1 through 4. It should also check the preview at the last level and before InitServerData. The panel that calls GetDataSoulBuffs keeps working unchanged, since that method is untouched.

@@ -3,7 +3,9 @@
  * the soul-open configuration pool. InitServerData must run first. Before it, UpdateData does
  * nothing, GetAttrAddNum returns 0 and GetDataLevel returns 1. GetAttrAddNum and GetDataSoulBuffs
  * both read the config's '|'-separated buff strings, and the second parses them only once into a
- * map.
+ * map. GetAttrAddNumByLevel gives the bonus for any given level, and GetNextAttrAddNum previews
+ * the bonus of the soul's next level. The preview returns 0 before InitServerData, for a soul
+ * with no config row, and at the last configured level.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,17 @@
 			return 0;
 		}
 		//查buff
+		return GetAttrAddNumByLevel(soulId, currlv);
+	}
+
+	//按指定等级获取配置加成
+	public float GetAttrAddNumByLevel(int soulId, int level)
+	{
+		// Level 1 or lower has no buff.
+		if(level <= 1)
+		{
+			return 0;
+		}
 		int listcount = 0;
 		List<CfgDataOpentimeVo> listSoulOpen = StaticDataPool.configDataSoulopenPool.Getpool(); 
 		int i2 = 0;
@@ -96,7 +109,7 @@
 				string[] data = listSoulOpen[i2].buff.Split('|');
 				// Level 2 reads the first entry, level 3 the second, and so on. For example, level
 				// 3 with buff "5|12|20" gives 12.
-				listcount = int.Parse(data[currlv - 2]);
+				listcount = int.Parse(data[level - 2]);
 			}
 			else
 			{
@@ -105,6 +118,23 @@
 		}
 		// Values are stored in hundredths, so 12 returns 0.12.
 		return listcount/100f;
+	}
+
+	//获取下一级的加成（预览）
+	public float GetNextAttrAddNum(int soulId)
+	{
+		if(soulinfo == null)
+		{
+			return 0;
+		}
+		int nextlv = GetDataLevel(soulId) + 1;
+		List<int> buffs = GetDataSoulBuffs(soulId);
+		// No config row, or already at the last configured level.
+		if(buffs == null || nextlv - 2 >= buffs.Count)
+		{
+			return 0;
+		}
+		return GetAttrAddNumByLevel(soulId, nextlv);
 	}
 	
 	public List<int> GetDataSoulBuffs(int soulId)
